When the hero's fast attack is interrupted before the leap begins, for example because the hero dies during the wind-up, the game stays in slow motion and the camera stays zoomed in. Only the leap itself restores normal speed and distance. The fast attack should always hand back normal time and the normal camera view however it ends. Only the unit that actually slowed time should restore it: today any AxeMan's leap resets the global time scale and camera, even when that unit never changed them. This matters because a stuck time scale affects the whole match.

For "fastattack", StartSpecial checks Hero.Is(this). For the hero it sets TimeScaleManager to slowMotionRatio and moves the camera to a distance of 1.1. The only place that undoes this is the StartJump branch of OnAnimationEvent, which sets the scale to 1 and calls MoveCameraToNormalDistance. StopSpecial only does extra work for "superattack", cancelling the damage invoke and stopping the agent. The death state's entry action does call StopSpecial, but for a fast attack that call reaches nothing that touches time or the camera.

So if the hero dies, or the special is ended some other way between StartSpecial and the StartJump event, the global time scale stays at slowMotionRatio and the camera stays zoomed. With the default of 0.5, the rest of the game runs at half speed until something else sets the scale. There is a second flaw. StartJump resets the scale and camera for every AxeMan, even one that is not the hero and never slowed time. If a non-hero AxeMan leaps while the hero is mid wind-up, it cuts the hero's slow motion short and moves the camera.

I want one owner of the slow-motion state per unit. A private bool records whether this unit actually turned slow motion on. A pair of private helpers wraps the existing calls. StartSlowMotion returns early for non-heroes; otherwise it sets the scale, zooms the camera and sets the flag. StopSlowMotion returns early unless the flag is set; otherwise it clears the flag, sets the scale to 1 and calls MoveCameraToNormalDistance(true). StartSpecial calls the first, and StartJump calls the second in place of its two inline lines. StopSpecial also calls StopSlowMotion, before base.StopSpecial, so every path that ends a special restores normal time.

I call StopSlowMotion in StopSpecial without checking IsCurrentSpecial("fastattack"). The flag already says whether there is anything to undo, so the extra check adds nothing. It could also miss a case if the current special has changed by the time StopSpecial runs. Putting the restore in StopSpecial follows what the death entry action already relies on, and needs no new hook in Awake. I could instead reset the time scale directly in the death entry action. That would only cover death, though, and it would not fix the non-hero StartJump reset.

The usual path stays the same for the hero. StartJump calls StopSlowMotion, which restores the scale and camera exactly as before and clears the flag. When AttackFinished later calls StopSpecial, the flag is false and nothing happens, so the camera is not asked to move twice. A superattack or increasedamage stop never sets the flag, so its StopSpecial does nothing extra. Starting a second fast attack before the first is stopped just sets the flag again, which is harmless.

The change a caller could notice is on non-hero AxeMan units. Their StartJump no longer calls TimeScaleManager.SetScale(1) or MoveCameraToNormalDistance, because they never set the flag. That is the intended effect, since they never changed time or the camera in the first place. The comment in StartSpecial needs updating too. It currently says StartJump restores the scale, and it should now also mention StopSpecial as the fallback when the leap never starts.

Here is the first example. The hero starts "fastattack" with slowMotionRatio 0.5 and dies before StartJump. Today the scale stays at 0.5 and the camera stays at distance 1.1. With the change, the death entry action calls StopSpecial, the flag is true, and the scale goes back to 1 with the camera at its normal distance. Here is the second. The hero is in the wind-up at scale 0.5 and an AI AxeMan's StartJump fires. Today the scale becomes 1 immediately. With the change it stays at 0.5 until the hero's own StartJump.

A test should pin down several things. The scale must be 1 after the hero's fast attack is stopped before StartJump. A full fast attack must request the normal camera distance once and end at scale 1. A non-hero's StartJump must leave a scale set by the hero untouched. Superattack and increasedamage stops must not call TimeScaleManager at all.

@@ -23,6 +23,9 @@
 
     public float slowMotionRatio = 0.5f;
 
+    // True while this unit has slowed time for a fastattack and has not yet restored it.
+    private bool slowMotionActive = false;
+
     //**********************************************************************
 	// Method - Overrides
     //**********************************************************************
@@ -77,13 +80,9 @@
 
             Buff.AddBuff(this, new GodModeBuff(this, animationRunner.AnimationDuration("fastspecialattack")));
 
-            // Slow motion and the camera zoom apply only to the hero; the StartJump event restores
-            // scale 1 and the normal camera distance.
-            if (Hero.Is(this))
-            {
-                TimeScaleManager.SetScale(slowMotionRatio);
-                Camera.main.GetComponent<CameraFollowTargets>().MoveCameraToDistance(1.1f, true);
-            }          
+            // Slow motion and the camera zoom apply only to the hero; the StartJump event, or
+            // StopSpecial if the leap never starts, restores scale 1 and the normal camera distance.
+            StartSlowMotion();
         }
         else if (IsCurrentSpecial("increasedamage"))
         {
@@ -139,7 +138,37 @@
             navMeshAgent.Stop();
         }
 
+        // A fastattack stopped before StartJump (for example by death) still has slow motion on;
+        // this undoes it. After StartJump the flag is already cleared and nothing happens.
+        StopSlowMotion();
+
         base.StopSpecial();
+    }
+
+    private void StartSlowMotion()
+    {
+        if (!Hero.Is(this))
+        {
+            return;
+        }
+
+        TimeScaleManager.SetScale(slowMotionRatio);
+        Camera.main.GetComponent<CameraFollowTargets>().MoveCameraToDistance(1.1f, true);
+        slowMotionActive = true;
+    }
+
+    private void StopSlowMotion()
+    {
+        // Only the unit that slowed time restores it, so a leap by another AxeMan does not cut
+        // the hero's slow motion short.
+        if (!slowMotionActive)
+        {
+            return;
+        }
+
+        slowMotionActive = false;
+        TimeScaleManager.SetScale(1);
+        Camera.main.GetComponent<CameraFollowTargets>().MoveCameraToNormalDistance(true);
     }
 
     private void SuperAttackDamage()
@@ -173,8 +202,7 @@
                 }
                 if (eventName == "StartJump")
                 {
-                    TimeScaleManager.SetScale(1);
-                    Camera.main.GetComponent<CameraFollowTargets>().MoveCameraToNormalDistance(true);
+                    StopSlowMotion();
 
                     // Clearing the target and click position keeps the jump from being steered,
                     // and stops PerformSpecial from turning the unit.
